When a delete goes wrong, the result does not say what actually happened. The failure text always claims the delete was retried and blames a blocking reference, even if no retry took place or the feature is already gone. If reading the feature tree breaks off halfway, nobody is told, so "not found" or a list of removed features may rest on a partial read. Failures should state what each attempt returned and what the tree showed, with advice that fits. Partial reads should be reported in not-found errors, failure texts and success warnings, and successful results should carry the account of attempts in their details. Which deletes succeed or fail must not change.

The failure text at the end of the delete sequence is a single fixed string. It says DeleteSelection2 reported no change, that the sketch-edit session was closed, that the delete was retried, and that something references the feature. The condition guarding it is `!deleteSucceeded || stillExists`, which covers several different situations, and the string is only right for some of them.

Two facts decide that branch: the boolean from the API and whether the name is still in the after-tree. A true return with the name still present is the silent failure the text was written for. A false return with the name gone is a contradiction between API and tree, and there the sentence about a blocking reference is simply wrong. Whoever reads the result cannot tell these apart, because neither value is printed.

The claim about the retry is also unconditional. The second snapshot and the second `stillExists` sit in a nested block that closes before the final check, so the check can be reached without them having run. The caller then reads that a retry was made when only one attempt took place. That misleads anyone trying to work out whether a modal state was the cause.

The second gap is lower down. `EnumerateFeatures` ends in a bare `catch` whose comment says it returns whatever was enumerated before the exception. Keeping the partial list is sensible, but the exception disappears and the method hands back something that looks exactly like a full walk. `SnapshotFeatureNames` copies the names on, and `stillExists` is computed from them.

That matters most after a successful return. Say the tree holds six names before the delete, the target is `Fillet1`, DeleteSelection2 returns true, and the after-walk throws once `Front Plane` and `Top Plane` are read. `stillExists` is false because `Fillet1` is not among those two names, so the result is a success with `FeatureCountDelta` of -4. The removed list is probably inflated in the same way, since it is built from the same snapshots. Nothing from this walk says the evidence is incomplete. With the new lines the outcome is the same, but the warnings say that the read after the delete is incomplete, that the walk stopped after 2 feature(s), the last being 'Top Plane', and what the exception said.

I want the walk to report its fault through an `out string?` parameter rather than a log line. `System.Diagnostics` tracing would be available, but the useful reader here is the caller of the operation, and the result already has warnings and details for that. An out parameter also makes the compiler point at each place that consumes a walk, so none can forget the fault without saying so. It works because the method fills a list and returns it, rather than yielding lazily.

I considered letting the exception escape instead. That would turn a delete that went through into an error merely because the read-back stumbled, and would change results for callers. I also considered treating a partial after-walk as a failed delete. That is a policy decision rather than a diagnostic one, and it would trigger a second delete on weak evidence. So the branch conditions stay as they are and only the reporting grows.

For the attempts, I keep a small list of sentences, one per event. `DescribeAttempt` takes the label, the API return, `stillExists` and the walk fault. It distinguishes three tree states: still there, no longer there, and not seen in a partial read. The third is important, because "no longer in the tree" would be an overstatement when the walk stopped early. If the feature cannot be selected for the second try, an `else` records that no retry was made.

The advice then follows `stillExists`. When the name remains, the present sentence about a reference and get_dependencies is kept word for word, as it is the likely explanation. When the name is not there, the text says the API and the tree disagree and sends the caller to list_features() instead. Take `Boss-Extrude1` with a false return, the name gone, and a reselect that returns false. Today the text claims a retry and a blocking reference. Afterwards it reads that the first attempt returned false and the feature is no longer in the tree, that there was no retry, and that the two disagree. If reselecting a vanished feature throws rather than returning false, this branch is probably not reached at all, and I leave that path alone.

The lookup by name has the same weakness. `FindByName` goes through the same walk, so a feature beyond the break is reported as not found. The error keeps its wording and suggestion and, only when the walk broke off, gains the fault and a remark that the feature may exist beyond that point. When the feature is found despite a fault, the delete proceeds as it does now.

On success, the warnings keep their order: the report's own, then the scan's incompleteness note, then the two walk faults if there are any. `OfType<string>()` drops the nulls, so an ordinary delete gets the same warnings as before. The before-walk and after-walk need separate wording, because they mislead in opposite directions: a short list before the delete can hide removed features, while a short list after it can invent them. `afterWalkFault` is overwritten by the retry's snapshot, which is right because the final lists come from that one.

The details gain one key, `deleteAttempts`, next to `removedFeatures` and `erroredDependents`. It shows a success that needed the second try, something that leaves no trace today and hints at an open edit session. An extra key should be harmless to readers that look up the existing ones.

Both the delete tool and the revert tool create the executor and call `Execute(doc, spec)`, and that signature does not move. The altered signatures are all private. What does change for callers is the wording of the silent failure, so it still has to be checked whether anything matches on the phrase "reported no change"; I would expect callers to go by the kind of result instead.

Tests should pin the combinations with a faked document. True and still present on both tries must mention two attempts and keep the get_dependencies advice. False and gone with a refused reselect must say there was no retry and must not mention a reference. A walk that throws partway must yield a warning on success and an addition to the not-found error, while a complete walk must leave both as they are now. One more case should confirm that a delete succeeding on the retry still reports success, with both attempts in its details.

@@ -104,11 +104,16 @@
                     "delete_feature requires a non-empty featureName.");
             }
 
-            var (found, allNames) = FindByName(operationDoc, spec.FeatureName!);
+            var (found, allNames) = FindByName(operationDoc, spec.FeatureName!, out string? lookupFault);
             if (found is null)
             {
                 string suggestion = BuildSuggestion(spec.FeatureName!, allNames);
-                return OperationResult.Error($"Feature '{spec.FeatureName}' was not found. {suggestion}");
+                // A walk that stopped early does not prove the feature is absent, so say so.
+                string partialNote = lookupFault is null
+                    ? ""
+                    : $" {lookupFault} The feature may exist beyond that point.";
+                return OperationResult.Error(
+                    $"Feature '{spec.FeatureName}' was not found. {suggestion}{partialNote}");
             }
 
             // Reference planes are classified by their position among RefPlane nodes, not by name
@@ -129,7 +134,7 @@
 
         // The tree before the delete — the yardstick the outcome report is measured against —
         // and the error baseline the rebuild outcome is evaluated against.
-        IReadOnlyList<string> beforeNames = SnapshotFeatureNames(operationDoc);
+        IReadOnlyList<string> beforeNames = SnapshotFeatureNames(operationDoc, out string? beforeWalkFault);
         // Captured before the delete so that errors already present are not blamed on this delete.
         IReadOnlyList<RebuildDiagnostic> errorBaseline = FeatureErrorScanner.Scan(operationDoc).Diagnostics;
 
@@ -157,10 +162,17 @@
 
             // Rebuild before walking, otherwise the walk can still list nodes the delete removed.
             RebuildDeferral.RebuildForReadBack(operationDoc);
-            IReadOnlyList<string> afterNames = SnapshotFeatureNames(operationDoc);
+            IReadOnlyList<string> afterNames = SnapshotFeatureNames(operationDoc, out string? afterWalkFault);
             // Existence is judged by name, case-insensitively, matching the comparer used when the
             // snapshots were built.
             bool stillExists = afterNames.Contains(targetName, StringComparer.OrdinalIgnoreCase);
+
+            // One sentence per attempt, so the result states what happened rather than what
+            // usually happens.
+            var attempts = new List<string>
+            {
+                DescribeAttempt("First attempt", deleteSucceeded, stillExists, afterWalkFault)
+            };
 
             if (!deleteSucceeded || stillExists)
             {
@@ -176,8 +188,15 @@
                     deleteSucceeded = operationDoc.Extension.DeleteSelection2(deleteOption);
                     operationDoc.ClearSelection2(true);
                     RebuildDeferral.RebuildForReadBack(operationDoc);
-                    afterNames = SnapshotFeatureNames(operationDoc);
+                    afterNames = SnapshotFeatureNames(operationDoc, out afterWalkFault);
                     stillExists = afterNames.Contains(targetName, StringComparer.OrdinalIgnoreCase);
+                    attempts.Add(DescribeAttempt(
+                        "Retry after the UI state reset", deleteSucceeded, stillExists, afterWalkFault));
+                }
+                else
+                {
+                    attempts.Add(
+                        "No retry was made: the feature could not be selected again after the UI state reset.");
                 }
             }
 
@@ -185,11 +204,15 @@
             // reported success fails if the name remains.
             if (!deleteSucceeded || stillExists)
             {
+                // A blocking reference only explains a feature that is still there.
+                string advice = stillExists
+                    ? "The feature is referenced by something that blocks removal — inspect " +
+                      "it with get_dependencies before retrying."
+                    : "The reported result and the tree disagree — call list_features() to see " +
+                      "the current tree before retrying.";
                 return OperationResult.SilentFailure(
-                    $"DeleteSelection2 reported no change for '{targetName}', including after the " +
-                    "open sketch-edit session was closed, the selection cleared and the delete " +
-                    "retried. The feature is referenced by something that blocks removal — inspect " +
-                    "it with get_dependencies before retrying.");
+                    $"The delete of '{targetName}' could not be confirmed. " +
+                    $"{string.Join(" ", attempts)} {advice}");
             }
 
             RebuildErrorScan walk = FeatureErrorScanner.Scan(operationDoc);
@@ -217,13 +240,26 @@
                 FeatureCountDelta = afterNames.Count - beforeNames.Count,
                 DurationMs = stopwatch.ElapsedMilliseconds,
                 UserFacingMessage = report.UserFacingMessage,
-                Warnings = walk.IncompletenessNote is { } note
-                    ? report.Warnings.Append(note).ToList()
-                    : report.Warnings,
+                // Absent notes are null and dropped by OfType.
+                Warnings = report.Warnings
+                    .Concat(new[]
+                    {
+                        walk.IncompletenessNote,
+                        beforeWalkFault is null
+                            ? null
+                            : "The tree read before the delete is incomplete, so removed features " +
+                              $"may be missing from this report. {beforeWalkFault}",
+                        afterWalkFault is null
+                            ? null
+                            : "The tree read after the delete is incomplete, so features reported as " +
+                              $"removed may still exist — call list_features() to confirm. {afterWalkFault}",
+                    }.OfType<string>())
+                    .ToList(),
                 Details = new Dictionary<string, object?>
                 {
                     ["removedFeatures"] = report.RemovedFeatures,
                     ["erroredDependents"] = erroredFeatures,
+                    ["deleteAttempts"] = attempts,
                 }
             };
         }
@@ -239,7 +275,12 @@
     // Feature enumeration
     // ------------------------------------------------------------------
 
-    private static IEnumerable<(IFeature Feature, string Name)> EnumerateFeatures(IModelDoc2 doc)
+    /// <summary>
+    /// Walks the feature tree. When the walk breaks off early, the features read so far are
+    /// returned and <paramref name="walkFault"/> says where and why it stopped; otherwise it is null.
+    /// </summary>
+    private static IEnumerable<(IFeature Feature, string Name)> EnumerateFeatures(
+        IModelDoc2 doc, out string? walkFault)
     {
         var result = new List<(IFeature, string)>();
         // Names are deduplicated case-insensitively; a later node sharing an earlier node's name
@@ -275,23 +316,47 @@
                 top = top.GetNextFeature() as IFeature;
             }
         }
-        catch
-        {
-            // Return whatever we managed to enumerate before the exception.
-        }
-
+        catch (Exception ex)
+        {
+            // Return whatever we managed to enumerate before the exception, and report the gap.
+            string position = result.Count == 0
+                ? "before any feature was read"
+                : $"after {result.Count} feature(s), the last being '{result[^1].Item2}'";
+            walkFault = $"The feature tree walk stopped early, {position} ({ex.Message}).";
+            return result;
+        }
+
+        walkFault = null;
         return result;
     }
 
-    /// <summary>All feature and sub-feature names in the document, in tree order.</summary>
-    private static List<string> SnapshotFeatureNames(IModelDoc2 doc)
+    /// <summary>
+    /// All feature and sub-feature names in the document, in tree order. The list is partial when
+    /// <paramref name="walkFault"/> is not null.
+    /// </summary>
+    private static List<string> SnapshotFeatureNames(IModelDoc2 doc, out string? walkFault)
     {
         var names = new List<string>();
-        foreach (var (_, name) in EnumerateFeatures(doc))
+        foreach (var (_, name) in EnumerateFeatures(doc, out walkFault))
         {
             names.Add(name);
         }
         return names;
+    }
+
+    /// <summary>States what one delete attempt returned and what the tree showed afterwards.</summary>
+    private static string DescribeAttempt(string label, bool reportedSuccess, bool stillExists, string? walkFault)
+    {
+        string reported = reportedSuccess ? "true" : "false";
+        // A partial read that lacks the name is weaker evidence than a full one.
+        string tree = stillExists
+            ? "the feature is still in the tree"
+            : walkFault is null
+                ? "the feature is no longer in the tree"
+                : "the feature was not seen in a partial read of the tree";
+        string faultNote = walkFault is null ? "" : $" {walkFault}";
+
+        return $"{label}: DeleteSelection2 returned {reported} and {tree}.{faultNote}";
     }
 
     // ------------------------------------------------------------------
@@ -372,7 +437,8 @@
     // Name lookup
     // ------------------------------------------------------------------
 
-    private static (IFeature? feature, List<string> allNames) FindByName(IModelDoc2 doc, string targetName)
+    private static (IFeature? feature, List<string> allNames) FindByName(
+        IModelDoc2 doc, string targetName, out string? walkFault)
     {
         var allNames = new List<string>();
         IFeature? found = null;
@@ -380,7 +446,7 @@
         // finds the same node.
         string stripped = SketchTreeHelper.StripSwStatusPrefix(targetName ?? string.Empty);
 
-        foreach (var (feat, name) in EnumerateFeatures(doc))
+        foreach (var (feat, name) in EnumerateFeatures(doc, out walkFault))
         {
             if (found is null &&
                 string.Equals(SketchTreeHelper.StripSwStatusPrefix(name), stripped, StringComparison.OrdinalIgnoreCase))
